StatusMonitor lets heartbeat rounds overlap. The timer starts a new round every interval whether or not the previous one has finished. When a round is slow, for example because the state update waits on the database for longer than the interval, several rounds run at the same time. They compete for the same row and can pile up on the thread pool. The monitor should never run more than one round at a time. A tick that arrives while a round is still in progress should be dropped. A round that throws must not stop later rounds from running.

StatusMonitor wraps a System.Timers.Timer. Start creates the timer once, with Interval set to 1000 times LoopIntervalSeconds, hooks BackgroundTimerElapsed to Elapsed, starts the timer, and then calls CallLogicHandler straight away on the caller's thread. BackgroundTimerElapsed does nothing but call CallLogicHandler. CallLogicHandler invokes LogicHandlerDelegate if it is not null. Nothing anywhere checks whether a previous invocation is still running.

That matters because of how this timer behaves. Start never sets SynchronizingObject, so the timer raises Elapsed on a thread-pool thread. With the default AutoReset it keeps doing so every interval, no matter whether the earlier handler has returned. The only thing standing between one round and the next is the interval itself. In the service base class the delegate is an UpdateAppState method that writes the heartbeat row for the service, so each round is a database call. A database call can easily take longer than a short interval.

Here is an example with the present code. The interval is 1 second and the handler takes 2.5 seconds. Start runs round A on the caller's thread from t=0 to t=2.5. The timer fires at t=1 and starts round B, which lasts until 3.5. It fires again at t=2 and starts round C, which lasts until 4.5. Between t=2 and t=2.5 three rounds are writing the same heartbeat row at once. If the slowdown lasts, every further tick adds another concurrent writer and another blocked pool thread, and that pressure makes the database slower still. With the new code, round A runs from 0 to 2.5, and the ticks at 1 and 2 find it still in progress and return at once. The tick at 3 runs a round until 5.5, the ticks at 4 and 5 are dropped, and the tick at 6 runs the next round. At most one round is ever active.

I want the guard in CallLogicHandler itself, not only in BackgroundTimerElapsed. The immediate round in Start goes through CallLogicHandler too. The timer is already started before that call, so a tick can arrive while the first round is still running on the caller's thread. Guarding in the shared method covers the Start path and the timer path with one mark.

For the mark itself I use a private int, roundInProgress, that is 0 when idle and 1 while a round runs. I claim it with Interlocked.CompareExchange(ref roundInProgress, 1, 0) and release it with Interlocked.Exchange in a finally block. The file imports System.Timers, and it must keep doing so because of the unqualified Timer. Adding a using for System.Threading would make Timer ambiguous between the two Timer classes. So I write System.Threading.Interlocked out in full at the two call sites and leave the imports alone.

I considered a lock object with Monitor.TryEnter. It would work, but it has the same qualification problem and offers nothing over a single compare-and-swap on an int. A blocking lock is out of the question, because it would make ticks queue up behind a slow round. That is the same thread-pool pile-up in a different shape.

Another approach the code invites is to turn AutoReset off and restart the timer at the end of each round, so the wait runs between rounds. I am not taking it. It changes the contract from "every interval" to "interval after the previous round finished", and this file's own header describes the monitor as running a callback at a fixed interval. Restarting the timer from inside the handler would also race with Stop: a round that finishes just after Stop could start the timer again. Skipping overlapping ticks keeps the schedule as it is and only removes the overlap.

The finally block is essential. If the handler throws, for example because UpdateAppState hits a database error, the mark must still drop back to 0, or every later tick would be skipped forever and the heartbeat would go silent without any sign. With try/finally, the exception still leaves CallLogicHandler exactly as before. On the Start path it reaches the existing catch, which prints "StatusMonitor start failed!" and rethrows, so that behaviour does not change. On the timer path it leaves the Elapsed handler as it does today, but the next tick can run.

I also read LogicHandlerDelegate into a local once before invoking it. The property has a protected setter, so a subclass could change it between the null check and the call. Taking one snapshot means the null check and the invocation see the same delegate. When the delegate is null, the method returns without touching the mark, which matches the present behaviour of doing nothing.

There is one edge case in Start. If Start is called a second time while a timer round is in flight, the immediate round it triggers is now skipped rather than run side by side. That is the intended result, and the comment above that call needs to say so. Today it says only that the logic runs once right away, which would no longer be unconditionally true. Stop does not wait for a round already in progress. It only stops future ticks, so a round that began just before Stop still finishes, and because it releases the mark in the finally block, a later Start is not blocked. I add a short note to Stop saying this, since callers might otherwise assume Stop means no handler code is running.

The comments need updating in three further places. The file header describes StatusMonitor and should say that overlapping ticks are skipped. The summary on the StatusMonitor class should state the one-round-at-a-time rule. The doc comment on CallLogicHandler should explain the skip and the release of the mark on exceptions. None of the public surface changes: the constructor, Start and Stop keep their signatures, and the LogicHandler delegate type stays as it is. The existing test that counts calls with Interlocked.Increment on a 1-second monitor still works, because its handler returns almost instantly and never overlaps.

A test should pin down the new guarantee directly. It should use a handler that increments a concurrent-entry counter, records the maximum seen, blocks on an event for a few intervals, and then decrements. After starting the monitor with a 1-second interval and waiting long enough for several ticks, it should assert that the maximum concurrency is exactly 1. A second test should use a handler that throws on its first call and counts later calls. Start should rethrow the first exception, and the count should keep rising on later ticks, which proves the mark is released after a failure.

The three readers, GetAppStateInfo, MapObject and IsAppOperating, are unrelated to this problem and I leave them as they are. Their swallowed exceptions and parsing defaults are separate concerns. Mixing them in would blur a change that is about timer reentrancy only.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes application heartbeat state through SystemStateData. It also provides
- * StatusMonitor, a timer loop that runs a callback at a fixed interval. Services use the monitor
- * to rewrite their state regularly, and other code asks IsAppOperating whether a given
+ * StatusMonitor, a timer loop that runs a callback at a fixed interval. A tick that arrives while
+ * the previous round is still running is skipped, so rounds never overlap. Services use the
+ * monitor to rewrite their state regularly, and other code asks IsAppOperating whether a given
  * application's latest stored state is 0. Database and parsing errors in the read methods are
  * swallowed and reported as "not operating" or null. The monitor rethrows start failures.
  */
@@ -138,6 +139,9 @@
 
     /// <summary>
     /// Callers must call Start before Stop, since the timer is created only in Start.
+    /// At most one round of the logic handler runs at a time. The timer keeps its fixed interval,
+    /// and a tick that finds the previous round still running is dropped instead of starting a
+    /// second round next to it.
     /// </summary>
     public class StatusMonitor
     {
@@ -148,6 +152,10 @@
 
       protected string Name { get; set; }
       protected int LoopIntervalSeconds { get; set; }
+
+      // 1 while a round of the logic handler is running, 0 otherwise. Only changed through
+      // Interlocked, so the timer threads and the thread calling Start agree on it.
+      private int roundInProgress;
 
       /// <summary>
       /// Only a null handler is rejected. The name and interval are stored without checks.
@@ -168,17 +176,40 @@
 
       private void BackgroundTimerElapsed(object sender, ElapsedEventArgs e)
       {
+        // The timer raises Elapsed on a pool thread every interval, whether or not the previous
+        // handler has returned. CallLogicHandler drops the tick if a round is still running.
         CallLogicHandler();
       }
 
       /// <summary>
       /// Runs on the caller's thread when called from Start, and on timer threads afterwards.
+      /// Does nothing when another round is still running, so a slow handler (for example a
+      /// database call that takes longer than the interval) never runs side by side with the
+      /// next one. An exception from the handler still clears the in-progress mark before it
+      /// propagates, so later rounds are not blocked by a failed one.
       /// </summary>
       private void CallLogicHandler()
       {
-        if (LogicHandlerDelegate != null)
-        {
-          LogicHandlerDelegate();
+        var handler = LogicHandlerDelegate;
+        if (handler == null)
+        {
+          return;
+        }
+
+        if (System.Threading.Interlocked.CompareExchange(ref roundInProgress, 1, 0) != 0)
+        {
+          // The previous round has not finished yet; this tick is dropped and the next one
+          // tries again.
+          return;
+        }
+
+        try
+        {
+          handler();
+        }
+        finally
+        {
+          System.Threading.Interlocked.Exchange(ref roundInProgress, 0);
         }
       }
 
@@ -198,7 +229,10 @@
           }
 
           BackgroundTimer.Start();
-          // Runs the logic once right away instead of waiting for the first interval.
+          // Runs the logic once right away instead of waiting for the first interval. If Start
+          // is called again while a timer round is still running, this immediate round is
+          // skipped like any other overlapping tick. Ticks that arrive while this round runs on
+          // the caller's thread are skipped as well.
           CallLogicHandler();
         }
         catch (Exception e)
@@ -208,6 +242,10 @@
         }
       }
 
+      /// <summary>
+      /// Stops future ticks. A round that is already running is not interrupted; it finishes on
+      /// its own thread and releases the in-progress mark, so a later Start is not blocked.
+      /// </summary>
       public void Stop()
       {
         BackgroundTimer.Stop();
